Today everything a time server offers sits behind one contract. Code that only needs to read the time or react to its events also gets the power to set the clock, mark it synchronized, alter playback or dispose it. Please let code depend on reading alone, or on playback alone, with the full time server still offering both plus clock control and disposal. Reading code should see the synchronization state but not set it. Members keep their names and types, and callers of the full contract need no change; only explicit implementations of regrouped members may need requalifying.

The single ITimeServer interface extends IDisposable and holds every member a time server has. The events, such as TimeSyncChanged, sit beside SetCurrentTime, a settable IsSynchronized, IgnoreTimeMessages, CurrentReferenceTime and the playback properties. The header comment describes at least two separate jobs: a source of time that raises events, and a playback that runs by a ratio and a run period. Nothing in the type system keeps those jobs apart.

That matters because the reference travels. A controller hands out an ITimeServer through its TimeReference property, so whoever holds a controller can change the clock for everybody else. A component that merely shows the time has to declare a dependency on a type that can also be disposed, and its signature says nothing about whether it intends to do so. Anyone writing a small stand-in for such a component has to supply playback and configuration members that the component never touches.

I want three contracts: ITimeServerReader for reading and events, ITimeServerPlayback for the ratio, the start and end times, the run period switch and the forward step, and ITimeServer, which inherits both and IDisposable. The full interface keeps what belongs to the owner of the clock: SetCurrentTime, the writable IsSynchronized, IgnoreTimeMessages, CurrentReferenceTime, InternalTimerInterval and Configuration. InternalTimerInterval is only a getter, but it describes the server's own timer rather than the time, so I leave it off the reading side. Configuration stays on the full contract too, because a settings object is more than a reader asked for.

One alternative is to leave ITimeServer whole and write a wrapper class that forwards only the reading members. That would need forwarding for every event and method, and a second object with a lifetime of its own. Another is to declare the narrow interfaces separately without making ITimeServer inherit them, but then an existing ITimeServer reference could not be passed where a reader is expected. Inheritance gives that conversion for free and needs no new runtime code.

IsSynchronized is the one member that needs care. The reader should expose only the getter, while existing code may assign it through ITimeServer. I therefore declare a get-only property on the reader and redeclare it with get and set on ITimeServer, using the new modifier because the hiding is deliberate. Member lookup on an ITimeServer finds the redeclared property first, so both reading and assigning still bind without ambiguity. A class with one public read-write IsSynchronized property satisfies both declarations, so there is one state and not two.

Take a caller that writes controller.TimeReference.TimeLapseRatio = 10.0. Under the present interface this binds to a property declared directly on ITimeServer. Afterwards it binds to the inherited property of the same name and type, and the assignment still compiles. Now take a method that receives the time source as a parameter named time and writes time.IsSynchronized = true. With an ITimeServer parameter that compiles today and continues to. With an ITimeServerReader parameter the compiler rejects it, since the property has no setter, and that is exactly the protection I am after. If the owner sets the flag to true through the full contract, a reader of the same ordinary implementation sees true.

The compatibility limit is in implementers, not callers. A class that implements the members as public ones keeps matching, because names, parameters and types do not change. A class that writes an explicit implementation qualified with ITimeServer for a moved member would have to name the narrower interface instead, and an explicit IsSynchronized would need an implementation for the reader as well. I still have to check the implementing classes for that. Reflection that lists the members of ITimeServer directly would also miss inherited ones, so any such use is worth a search, and dependent assemblies should be rebuilt together.

The narrow types express intent; they are not a barrier. Someone holding a reader can still cast it to ITimeServer if the object is one. That is acceptable, because the aim is to make ordinary dependencies honest, and a cast is at least conspicuous in review. I also leave the controller property typed as it is: narrowing it would break callers that legitimately drive the clock, and they can already pass it on as either part.

A test should pin the shape of the contracts. ITimeServer must be assignable to the reader, the playback part and IDisposable, while the reader must not be assignable to IDisposable or the playback part. The reader's IsSynchronized must have no setter and the full one must have both accessors. A small implementation with one public IsSynchronized property should then show that a value set through ITimeServer reads back the same through the reader. The header comment needs to describe the three parts, since it otherwise presents the file as one undivided contract.

@@ -2,6 +2,8 @@
  * A disposable time source that gives GPS week, seconds and leap seconds, converts GPS time to
  * calendar time, and raises events when synchronization changes and when a day, month or year
  * starts; playback runs by a time lapse ratio, start and end times and an optional run period.
+ * The contract has a reading part, a playback part, and the full time server, which joins the
+ * two and adds clock control and disposal.
  */
 using System;
 using Brimeto.IS.Base.Time;
@@ -16,7 +18,12 @@
   public delegate void NewYearStartedHandler();
 
 
-  public interface ITimeServer : IDisposable
+  /// <summary>
+  /// The reading part of a time server: the time, its conversions, the synchronization state and
+  /// the events. Code that only follows the time should depend on this interface; it offers no
+  /// way to set the clock, change the playback or dispose the server.
+  /// </summary>
+  public interface ITimeServerReader
   {
     event TimeSyncChangedHandler TimeSyncChanged;
 
@@ -55,11 +62,28 @@
 
     DateTime GetCurrentTime(eTimeType time);
 
+    string GetCurrentTimeAsString(eTimeType time);
+
+    /// <summary>
+    /// Readers can only query this state; the full time server can also set it.
+    /// </summary>
+    bool IsSynchronized { get; }
+  }
+
+
+  /// <summary>
+  /// The full time server: reading and playback together with control of the clock itself.
+  /// Meant for the code that owns or drives the clock.
+  /// </summary>
+  public interface ITimeServer : ITimeServerReader, ITimeServerPlayback, IDisposable
+  {
     void SetCurrentTime(DateTime time);
 
-    string GetCurrentTimeAsString(eTimeType time);
-
-    bool IsSynchronized { get; set; }
+    /// <summary>
+    /// Same state as the one readers see, but writable. One public property with a getter and a
+    /// setter implements both declarations.
+    /// </summary>
+    new bool IsSynchronized { get; set; }
 
     bool IgnoreTimeMessages { get; set; }
 
@@ -67,6 +91,17 @@
 
     int InternalTimerInterval { get; }
 
+    TimeServerSettings Configuration { get; }
+  }
+
+
+  /// <summary>
+  /// The playback part of a time server: the time lapse ratio, the start and end times with the
+  /// switch for the run period, and the step forward in time. Code that only steers the playback
+  /// should depend on this interface.
+  /// </summary>
+  public interface ITimeServerPlayback
+  {
     double TimeLapseRatio { get; set; }
 
     DateTime StartTime { get; set; }
@@ -75,8 +110,6 @@
 
     bool ApplyRunPeriod { get; set; }
 
-    TimeServerSettings Configuration { get; }
-
     /// <summary>
     /// Moves the time forward by the given number of seconds.
     /// </summary>
